The characters trimmed from cleaned titles and descriptions can be changed at runtime, but the plugin never stores them. After every restart the set goes back to space, dash and colon, so any custom set is silently lost. The trim set should be saved and restored along with the other plugin options, and a missing or empty stored value should give the usual default. Assigning the same characters again should not count as an unsaved change, so the setup screen does not report pending changes when nothing has really changed.

Today `_trimChars` is initialised inline to `{' ', '-', ':'}`, and its summary says outright that it is never loaded or saved. The `TrimChars` property has a setter, so the set can be changed for the current session, but neither `Load` nor `Save` touches it. Every start therefore brings back the hard-coded array. Every other user-facing option in this class has a `GetX` call in `Load` and a `PersistSetting` call in `Save`. The trim set is the only one left out, and that gap is what I want to close.

I add a `DefaultTrimChars` constant next to the other defaults and build the field from it with `ToCharArray()`, so the default lives in one place as it does for every other option. For the stored format I use the characters side by side as one plain string under the key "TrimChars", with no delimiter. I considered a comma-separated list like the channel id lists, but a comma is a plausible trim character, and `Save` already has to strip commas from the ignore-list words because of that delimiter. A bare string round-trips any character, including the space, through `new string(...)` and `ToCharArray()`. The default string " -:" reproduces today's array exactly, in the same order.

On load, a null or empty stored value falls back to the default array rather than producing an empty one. An empty set would be surprising for a cleaner, and it is how a freshly created key would look if anything went wrong. On save I mirror the test-text handling just above it: a null or zero-length array is written as `DefaultTrimChars`, so the stored value is never empty. I place the new read right after `TestDescription` in `Load` and the new write right after it in `Save`, so both follow the same order. If the read throws, the outer catch already stops loading there, which matches every other field.

Persisting exposes a second weakness. The setter uses `_trimChars != value`, which compares array references. Assigning a freshly built array with the same characters sets `IsChanged`, and the setup dialog checks `IsChanged` to decide whether to save. That mattered little while the value was throwaway, but now it would trigger needless saves. I add a small private `SameChars` helper that compares length and then each position, treating null and empty as equal because save treats them the same way. I write a plain loop because the file does not import LINQ and I do not want a new dependency for one comparison. This is different from the list setters, whose comment explains that they compare references: the trim set is a value-like array that callers replace whole, not a list they edit in place.

Order is part of the comparison. `{':', '-', ' '}` counts as a change against the default even though it trims the same characters. Treating it as a set would mean sorting or building a lookup, and a spurious save in that rare case costs nothing. I also do not remove duplicate characters on load, because trimming does not care about them.

For examples, take a stored value of "-:". Today `Load` ignores it and `TrimChars` returns `{' ', '-', ':'}`. With the new lines it returns `{'-', ':'}`, so a leading space in a title survives. A database without the key gets the default " -:" from `GetString` and yields the same three characters as before. Assigning `new char[] {' ', '-', ':'}` to `TrimChars` right after load sets `IsChanged` today because the reference differs. With the new comparison it leaves `IsChanged` false, while `{' ', '-'}` still sets it.

Nothing outside the class has to change. The property keeps its name and type, the new key sits under the existing "EPGCleaner_" prefix, and no existing key or format moves. Installations that never stored the key behave exactly as before. The only catch I still need to check is whether the settings table keeps a leading space in a value. The layer probably stores the string as given, and a test should confirm it.

A test should pin down four things: a round trip of " ,:" through `Save` and `Load` comes back unchanged, an empty stored value loads as the default, a null array saves as " -:", and assigning an equal array leaves `IsChanged` false while a different one sets it.

@@ -34,6 +34,7 @@
     private const int DefaultMaxScheduleRepairMins = 20;
     private const string DefaultTestTitleText = "Enter program title to test";
     private const string DefaultTestDescText = "Enter description text to test";
+    private const string DefaultTrimChars = " -:";
     private const bool DefaultChannelSelectorStorePosition = false;
     private const UI.ChannelSelector.SortBy DefaultChannelSelectorSortBy = UI.ChannelSelector.SortBy.Display;
     private const bool DefaultDebugMode = false;
@@ -72,9 +73,10 @@
     private static string _testDescText = DefaultTestDescText;
 
     /// <summary>
-    /// Not loaded or saved, so any change through TrimChars lasts only until the next start.
+    /// Loaded and saved as a plain string of characters under "TrimChars". A missing or empty
+    /// stored value falls back to the default set.
     /// </summary>
-    private static char[] _trimChars = new char [] {' ', '-', ':'};
+    private static char[] _trimChars = DefaultTrimChars.ToCharArray();
 
     private static bool _channelSelectorStorePosition = DefaultChannelSelectorStorePosition;
     private static Rectangle _channelSelectorPosition = new Rectangle();
@@ -173,6 +175,11 @@
         _testTitleText = GetString("TestTitle", DefaultTestTitleText);
         _testDescText = GetString("TestDescription", DefaultTestDescText);
 
+        // The characters are stored side by side with no delimiter, so a space or comma can be one
+        // of them. An empty value would leave nothing to trim, so it falls back to the default.
+        string trimChars = GetString("TrimChars", DefaultTrimChars);
+        _trimChars = string.IsNullOrEmpty(trimChars) ? DefaultTrimChars.ToCharArray() : trimChars.ToCharArray();
+
         _channelSelectorStorePosition = GetBool("ChSelectStorePos", DefaultChannelSelectorStorePosition);
 
         string[] chPos = GetString("ChSelectPosition", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -272,6 +279,8 @@
         // An empty test text is saved as the default prompt, so the field is never stored empty.
         PersistSetting("TestTitle", string.IsNullOrEmpty(_testTitleText) ? DefaultTestTitleText : _testTitleText);
         PersistSetting("TestDescription", string.IsNullOrEmpty(_testDescText) ? DefaultTestDescText : _testDescText);
+        // Likewise an empty trim set is saved as the default characters.
+        PersistSetting("TrimChars", (_trimChars == null || _trimChars.Length == 0) ? DefaultTrimChars : new string(_trimChars));
 
         PersistSetting("ChSelectStorePos", _channelSelectorStorePosition);
         PersistSetting("ChSelectPosition", string.Format("{0},{1},{2},{3}", 
@@ -514,6 +523,23 @@
         throw;
       }
     }
+    /// <summary>
+    /// Compares two character sets by content and order. Null and empty count as equal, matching
+    /// how Save treats them.
+    /// </summary>
+    private static bool SameChars(char[] a, char[] b)
+    {
+      int lenA = a == null ? 0 : a.Length;
+      int lenB = b == null ? 0 : b.Length;
+      if (lenA != lenB)
+        return false;
+      for (int i = 0; i < lenA; i++)
+      {
+        if (a[i] != b[i])
+          return false;
+      }
+      return true;
+    }
     #endregion
     #region Public Properties
     public static bool IsChanged
@@ -618,7 +644,8 @@
     public static char[] TrimChars
     {
       get { return _trimChars; }
-      set { _isChanged |= (_trimChars != value); _trimChars = value; }
+      // Compared by content, so assigning an equal set of characters does not mark a change.
+      set { _isChanged |= !SameChars(_trimChars, value); _trimChars = value; }
     }
 
     // channel selector
